A feature style can be limited to one feature type (featureType) or to features that derive from a base type (baseType). If neither is set, it is a base style that applies everywhere. The class only holds these values. Every caller that styles features has to re-create the rule that decides which style fits a feature, and pick the most specific one when several fit. That logic is easy to get subtly wrong. I want the style itself to answer whether it applies to a given feature type and how specific the match is. I also want a way to choose the best style from a collection.

Today this type is a plain data holder. The remarks say that base styles "will still apply in all cases" and that users override them by setting baseType and featureType. The constructor comment says both stay null until assigned. So the model already carries the matching rule in its comments. No member acts on that rule, and featureType and baseType are exposed only as raw strings. Anything that renders or exports features has to decide for itself when a style applies, which is the class's own concern.

The need comes from how the two attributes combine. With neither set, the style applies to every feature. With featureType set, it should apply only to that exact type. With baseType set, it should apply to any feature whose type is, or derives from, that base type. With both set, both conditions must hold. On top of applicability there is precedence. A style written for one feature type should win over one written for a base type, and that one should win over a catch-all base style. Without a shared definition, two callers can easily rank these cases differently.

I plan to express this as a rank rather than only a yes/no answer. A method taking the feature's type name and the names of the types it derives from returns -1 when the style does not apply. It returns 0 for a base style, 1 when only baseType matches, 2 when only featureType matches, and 3 when both are set and both match. A featureType match therefore outranks a baseType match, and a style that pins down both is the most specific. A boolean applies-to method is then a thin wrapper that checks for anything other than -1. I keep the rank values as private constants so the ordering is named in one place and not scattered as literals.

On top of the rank I want a static selector. It takes a sequence of styles plus the feature's type and base names, and returns the best-ranked style, or null when none applies. It skips null entries in the sequence and treats a null sequence as empty. Ties keep the first style met, because the comparison is strictly greater-than. Callers usually read styles in document order, and "first wins" is the least surprising tie rule. Changing it later would be a visible behaviour change, so a test should pin it.

The base-type names come in as an IEnumerable. The selector calls the rank method once per style, so a lazy sequence would be enumerated again for every style. I copy it into a List once inside the selector, and the rank method accepts any sequence. A null base list is treated as "no base types". In that case a style that sets baseType can only match when the feature's own type name equals baseType. I allow that case deliberately: a feature of exactly the base type should still pick up the base-type style.

Unset means null or empty. The properties are plain strings, and an empty string carries no type name, so I test with string.IsNullOrEmpty rather than a null check. A style with featureType set to "" and no baseType is therefore treated as a base style. Name comparison is ordinal and exact, prefix included. Resolving qualified names against namespaces is a separate job, and this class has no namespace context to do it with. I state this in the method's documentation so callers know to normalise names beforehand. For the ordinal comparison I need StringComparison, so the file gains a using for System. Nothing else outside the file is called.

I also want a read-only IsBaseStyle property for the common question "is this the catch-all?". It is a property on a class that goes through XmlSerializer. Read-only properties are normally skipped there already, but I mark it with XmlIgnoreAttribute, the same attribute queryGrammarSpecified already uses. That keeps it clearly out of the stored format. The new methods and the static selector are not serialized members, so the XML written for a feature style is unchanged. The feature style property type creates this class with its parameterless constructor and exposes it as FeatureStyle. That path keeps working because the constructor and all existing members stay as they are.

I considered a few alternatives. One was to turn featureType and baseType into a structured type, but the properties are serialized and other code assigns plain strings, so the public shape has to stay. Another was to use featureConstraint in matching. The field comment says it is a plain string with no parsing, and no query language is evaluated here, so folding it in would mean inventing a grammar. I leave it out and add a sentence to its field comment saying it takes no part in matching. A third was to put the selection logic on the property type that wraps one style. That type holds a single style, though, and the ranking concerns a single style's attributes, so this class is the natural home.

Example one: a style with featureType "app:Road" and no baseType. For feature type "app:Road" with no base names, the rank is 2 and it applies. For "app:River" the rank is -1. Today neither answer exists; a caller has only the two strings and must compare them itself. A default-constructed style, with both attributes null, gives rank 0 for any feature name, including a null name, and IsBaseStyle is true.

Example two: three styles in this order. A base style; a style with baseType "gml:_Feature"; a style with featureType "app:Road". Select for feature type "app:Road" with base names { "gml:_Feature" }. The ranks are 0, 1 and 2, so the road style is returned. For "app:River" with the same bases, the ranks are 0, 1 and -1, so the baseType style is returned. For "app:River" with null bases, only the base style applies and it is returned. An empty style list gives null.

Edge cases I have thought through: a null feature type name never matches a non-empty featureType, because string.Equals with a null side is false. A style with both attributes set fails as soon as either condition fails, so rank 3 requires both. A style with a non-empty featureType and an empty baseType ranks 2, not 3.

Some comments need updating so they stay true. The class remarks should explain how a style is matched and ranked. The featureType and baseType property summaries should say what each restricts. The constructor note should say that until they are assigned the style counts as a base style. I also document the two backing fields, since the constructor comment already refers to their null default.

A test should cover each rank value, including the combined value 3 and the failure of a combined style when only one condition holds. It should check the exact, prefix-sensitive comparison, the empty-string-as-unset rule, and the feature type equalling baseType with no base names. It should check that the selector keeps the first of two equally ranked styles, skips null entries, and returns null for a null list. It should also serialize a style before and after setting featureType and compare the XML, to show the new members add nothing to the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace RESTLib.GML2.Model.WFS {
@@ -13,11 +14,16 @@
     ///The FeatureStyle is a complex type of  AbstractGMLType.
     ///This complexType inherits the description,name,metaDataProperty and identifier elements and the id augmentation from AbstractGMLType.
     ///It inherits the keyWordChoice from AbstractGML type to allow for a featurestyle to have a set of words or codes attached to it.
+    ///
+    ///Matching: a style with neither featureType nor baseType set is a base style and applies to every feature.
+    ///featureType limits the style to that exact feature type, baseType to features of that type or deriving from it.
+    ///MatchRank tells how specific a match is, and SelectStyle picks the most specific style from a collection.
     /// </summary>
     public class FeatureStyleType : AbstractGMLType {
         
         /// <summary>
-        /// Plain string with no parsing. A null value is left out.
+        /// Plain string with no parsing. A null value is left out. It takes no part in matching a
+        /// style to a feature type.
         /// </summary>
         private string featureConstraintField;
         
@@ -35,8 +41,15 @@
         /// </summary>
         private LabelStylePropertyType labelStyleField;
         
+        /// <summary>
+        /// Name of the one feature type this style targets. Null or empty means no restriction.
+        /// </summary>
         private string featureTypeField;
         
+        /// <summary>
+        /// Name of the base type whose features this style targets. Null or empty means no
+        /// restriction.
+        /// </summary>
         private string baseTypeField;
         
         /// <summary>
@@ -52,8 +65,20 @@
         private bool queryGrammarFieldSpecified;
         
         /// <summary>
+        /// Match ranks used when a feature is compared with this style. A higher rank is more
+        /// specific and wins over a lower one.
+        /// </summary>
+        private const int NoMatchRank = -1;
+        
+        private const int BaseStyleRank = 0;
+        
+        private const int BaseTypeRank = 1;
+        
+        private const int FeatureTypeRank = 2;
+        
+        /// <summary>
         /// featureType and baseType are not set here, so both stay null and are omitted until
-        /// assigned.
+        /// assigned. Until then the style counts as a base style that applies to every feature.
         /// </summary>
         public FeatureStyleType() {
             this.labelStyleField = new LabelStylePropertyType();
@@ -111,6 +136,7 @@
         
         /// <summary>
         ///The featureType Attribute
+        ///When set, the style applies only to features of exactly this type name.
         /// </summary>
         public string featureType {
             get {
@@ -123,6 +149,7 @@
         
         /// <summary>
         ///The baseType Attribute
+        ///When set, the style applies only to features of this type or of a type deriving from it.
         /// </summary>
         public string baseType {
             get {
@@ -157,5 +184,83 @@
                 this.queryGrammarFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// True when neither featureType nor baseType is set, so the style applies to every feature.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBaseStyle {
+            get {
+                return string.IsNullOrEmpty(this.featureTypeField) && string.IsNullOrEmpty(this.baseTypeField);
+            }
+        }
+        
+        /// <summary>
+        /// Tells how closely this style fits a feature. Returns -1 when the style does not apply,
+        /// 0 for a base style, 1 when only baseType matches, 2 when only featureType matches and 3
+        /// when both are set and match. Names are compared exactly, including any prefix.
+        /// </summary>
+        /// <param name="featureTypeName">The type name of the feature being styled.</param>
+        /// <param name="baseTypeNames">The names of the types the feature type derives from; may be null.</param>
+        public int MatchRank(string featureTypeName, IEnumerable<string> baseTypeNames) {
+            int rank = BaseStyleRank;
+            if (!string.IsNullOrEmpty(this.featureTypeField)) {
+                if (!string.Equals(this.featureTypeField, featureTypeName, StringComparison.Ordinal)) {
+                    return NoMatchRank;
+                }
+                rank += FeatureTypeRank;
+            }
+            if (!string.IsNullOrEmpty(this.baseTypeField)) {
+                if (!string.Equals(this.baseTypeField, featureTypeName, StringComparison.Ordinal)
+                        && !ContainsName(baseTypeNames, this.baseTypeField)) {
+                    return NoMatchRank;
+                }
+                rank += BaseTypeRank;
+            }
+            return rank;
+        }
+        
+        /// <summary>
+        /// True when this style applies to a feature of the given type.
+        /// </summary>
+        public bool AppliesTo(string featureTypeName, IEnumerable<string> baseTypeNames) {
+            return this.MatchRank(featureTypeName, baseTypeNames) != NoMatchRank;
+        }
+        
+        /// <summary>
+        /// Picks the most specific style that applies to a feature of the given type, or null when
+        /// none applies. Null entries are skipped; on equal rank the first style wins.
+        /// </summary>
+        public static FeatureStyleType SelectStyle(IEnumerable<FeatureStyleType> styles, string featureTypeName, IEnumerable<string> baseTypeNames) {
+            if (styles == null) {
+                return null;
+            }
+            List<string> bases = baseTypeNames == null ? null : new List<string>(baseTypeNames);
+            FeatureStyleType best = null;
+            int bestRank = NoMatchRank;
+            foreach (FeatureStyleType style in styles) {
+                if (style == null) {
+                    continue;
+                }
+                int rank = style.MatchRank(featureTypeName, bases);
+                if (rank > bestRank) {
+                    best = style;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+        
+        private static bool ContainsName(IEnumerable<string> names, string name) {
+            if (names == null) {
+                return false;
+            }
+            foreach (string candidate in names) {
+                if (string.Equals(candidate, name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
